A typed script can only wait a fixed number of seconds, so it must guess how long a scene or panel takes to appear. Add an `until <text>` command that runs game time until the screen line contains that text, and says so after 60 seconds without it.

The only command here that waits is wait, and it takes its length from float.TryParse on w[1]. "wait 10" gives s the value 10 whatever happens on screen, and "wait results" does not parse at all. A script that wants a particular panel has to pick a number: too small and the next line acts too early, too large and game time runs past the moment of interest, which matters in a game that keeps moving. Yet the information is already at hand, because the frame loop compares each description with lastScreen and stores it whenever it changes.

I therefore let the new command watch lastScreen and reuse Run in steps of a thirtieth of a second, so the [screen] lines still print as they do now. Stretching wait to accept text would be the other route, but then a number would be ambiguous: "wait 10" could mean ten seconds or the text 10. A separate word keeps every existing wait line as it is.

With "until results score" the words after the command are joined into "results score". If lastScreen already contains that, no step runs and the next line is read at once. Otherwise up to 1800 steps run for the 60 seconds, stopping at the first one whose description contains the text. If none does, "not seen: results score" is printed and the script carries on. A bare "until" prints a usage line. The match is case-sensitive, and since the words are rejoined with single spaces, a text with a double space inside cannot be matched.

The loop also ends when Host.quit is set, and the command returns !Host.quit just as the others should. The tests drive the game through Program.Do(line), so they can use the command directly. They should pin down text already showing, text that appears later, text that never appears, and the missing argument.

@@ -81,6 +81,14 @@
 				Console.WriteLine("unknown key");
 			}
 			break;
+		case "until":
+			if (w.Length < 2)
+			{
+				Console.WriteLine("usage: until <text>");
+				break;
+			}
+			Until(string.Join(" ", w, 1, w.Length - 1), 60f);
+			return !Host.quit;
 		case "wait":
 			float s;
 			if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s))
@@ -114,6 +122,20 @@
 				Console.WriteLine("[screen] " + screen);
 				lastScreen = screen;
 			}
+		}
+	}
+
+	// Runs game time until the screen line contains the text, for at most that many seconds.
+	public static void Until(string text, float seconds)
+	{
+		int n = (int)Math.Ceiling(seconds * 30.0 - 1e-6);
+		for (int i = 0; i < n && !Host.quit && !lastScreen.Contains(text); i++)
+		{
+			Run(1 / 30f);
+		}
+		if (!lastScreen.Contains(text))
+		{
+			Console.WriteLine("not seen: " + text);
 		}
 	}
 
